When an existing baptism is browsed, the form shows the baptism date and the birth date, and keeps a computed-age label visible for baptisms. Loading an act never fills that label, though. It should show the person's age on the day of the baptism whenever both dates are stored, and be emptied when either is missing. This saves clerks working the age out by hand.

In carregaAto's baptism branch, BData goes into bDataMaskedTextBox and BDataNascimento into bDataNascimentoMaskedTextBox, each as dd/MM/yyyy, or an empty box when NULL. The comment above the birth date reads "data nascimento e idade", but only the date is handled. textIdadeCalculada is the label that the layout keeps visible only for baptisms, and nothing in this loading path writes to it. So when browsing from act to act, the label probably keeps whatever it held before, either designer text or an age left over from an earlier act. The cause is simply that the age step was never written.

I plan to compute the age right where both raw values are still in hand. Both columns are read from the reader as DateTime. The alternative is to parse the two masked boxes back into dates, which goes through the mask and the display format a second time and gains nothing. A small private helper takes the birth date and the act date and returns the text. That keeps the date arithmetic out of the long reader loop. It also means the helper can be reused if the insert path later wants the same figure.

The result shows whole years, then the days left over. Babies are usually baptised within days of birth, so the years part appears only when it is above zero. To count years, the helper takes the difference of the calendar years and subtracts one when the birthday has not yet come in the act's year. The days are then counted from that last birthday to the act date. If the birth date falls after the baptism date, the data is inconsistent and no age is shown, because a negative age would look like a real result. When either column is NULL, the label is set to an empty string, so no age from a previously shown act survives. Marriage and death acts never touch the label, and their layouts hide it anyway.

Here are two examples. Birth 01/03/1850 with baptism 07/03/1850 leaves the label untouched today. Under the new lines it reads "6 dia(s)". Birth 10/05/1848 with baptism 07/03/1850 gives 2 years by calendar. But 10/05/1850 falls after the act, so the count drops to 1, and from 10/05/1849 to 07/03/1850 there are 301 days. The label then reads "1 ano(s) e 301 dia(s)". A birth on 29/02 goes through AddYears, which moves it to 28/02 in non-leap years, so no exception is thrown.

A test should cover a same-year baptism, a baptism past one full year, the birthday-not-yet-reached case, a birth date after the act, and a NULL birth date, which must empty the label.

@@ -566,6 +566,13 @@
                     }
                     else
                         bDataNascimentoMaskedTextBox.Text = String.Empty;
+
+                    // The age at baptism needs both dates; otherwise the label is emptied so no
+                    // age from a previously shown act remains.
+                    if (dr["BData"] != System.DBNull.Value && dr["BDataNascimento"] != System.DBNull.Value)
+                        textIdadeCalculada.Text = calculaIdadeNoAto(Convert.ToDateTime(dr["BDataNascimento"]), Convert.ToDateTime(dr["BData"]));
+                    else
+                        textIdadeCalculada.Text = String.Empty;
                 }
                 if (ato == "Casamento")
                 {
@@ -903,6 +910,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Age on the day of the act as text: whole years, when there is at least one, followed by
+        /// the days since the last birthday. For example, birth 01/03/1850 and act 07/03/1850 give
+        /// "6 dia(s)". A birth date after the act gives an empty string.
+        /// </summary>
+        private String calculaIdadeNoAto(DateTime nascimento, DateTime dataAto)
+        {
+            if (nascimento > dataAto)
+                return String.Empty;
+
+            int anos = dataAto.Year - nascimento.Year;
+            if (nascimento.AddYears(anos) > dataAto)
+                anos--;
+
+            int dias = (dataAto - nascimento.AddYears(anos)).Days;
+
+            if (anos > 0)
+                return anos.ToString() + " ano(s) e " + dias.ToString() + " dia(s)";
+
+            return dias.ToString() + " dia(s)";
+        }
+
         // o vetor de observações tem 15 posições que são referentes aos campos do indivíduo
         private void inicialiaVetorObs()
         {
